Failed requisitions can only be reenqueued one export kind at a time: gift cards, products, sales orders and search tags each need their own call. Anyone recovering from an outage has to make up to four calls and decide each time what to do when one fails, and a simple sequence stops at the first exception, leaving later kinds untouched. We want one request, async or blocking, that covers whichever kinds the caller supplies commands for, tries all of them even if some fail, and then reports every failure together. The existing single-kind operations must behave as before.

The client offers reenqueueing strictly per export kind. The comment on the search tag operation says so: it is the last of four, one for each kind. Each takes its own command type and returns a response envelope around Unit, so there is no value to combine, only the fact that the remote side answered. Nothing on the client expresses the wish to reenqueue whatever failed across several kinds.

That gap matters because of how failures travel. The header says async members hand back the sender's task untouched, so a failure reaches only the awaiting caller, and blocking members log the exception and rethrow it. That is right for a single call. For a sequence it means the first kind that throws ends the sequence, unless the caller writes a try block around every call. The four kinds have no visible dependency on one another, so a gift card problem is a poor reason to leave search tags unsent.

Take a caller who holds all four commands and calls the blocking members in the order gift card, product, sales order, search tag, while the gift card post throws a TimeoutException. Today that exception comes straight out of the first call, and without extra handling the other three posts never happen. With the combined operation the gift card exception is set aside, the other three commands are posted, and the caller then gets an AggregateException whose only inner exception is that TimeoutException.

A second example is a caller who supplies only a product and a search tag command, and both succeed. Today that is two separate calls and two separate results. The combined operation posts the product command, then the search tag command, and returns a list of two responses in that order. Nothing is sent for gift cards or sales orders, because their commands are null.

I let the caller pass the commands instead of creating them inside. The command classes are defined elsewhere, and whether they carry filters or need constructor arguments still has to be checked; inventing instances here would mean guessing. Passing them in also gives a natural way to choose kinds: a null command leaves its kind out. With optional parameters, someone who wants two kinds can name just those two arguments.

This gives null a different meaning from the one it has in the single-kind members, which post the command as it is. I leave those alone, since changing them would alter what existing callers get. The different meaning is confined to the new operation and documented on its contract. If every command is null, nothing is posted and the result is an empty list, which is an honest answer to a request for no kinds.

The combined operation goes through the existing single-kind members and does not post on its own. A new remote operation name is out of the question, because the server would have to know it. Writing the four existing names a second time would create another pair of strings to keep matching. By calling the members, each post keeps the route and payload it has today, and in the blocking case each failure is still logged once by the member that hit it. The combined method therefore has no reason to log again.

For the async side, starting all the tasks and joining them with Task.WhenAll is tempting, but I prefer to await them one after the other. Awaiting a WhenAll task surfaces only the first exception, so a caller would have to look at the task itself to find the rest. It would also fire up to four bulk requests at the server simultaneously, and a sender that throws before returning a task would leave already started posts unobserved. Taking turns costs some latency, but it gives the async and blocking versions the same order and the same failure report.

Failures are collected in a list and thrown as one AggregateException after the loop. I throw it even when there is only one failure, so that callers have a single exception type to handle and not a shape that depends on the count. Because the async method throws that aggregate itself, awaiting it yields the aggregate with all its inner exceptions. A cancellation raised by one post is treated like any other failure: the remaining kinds are still tried, and the combined task ends as faulted, not cancelled.

There is a limit here that I accept. When something fails, the responses of the kinds that succeeded are not returned, and the inner exceptions do not say which kind they belong to beyond their relative order. A richer result type could carry both, but it would also let a caller overlook a failure by not inspecting it. Anyone who needs the outcome per kind still has the single-kind members. An envelope that reports an error without throwing is passed through in the list just as it arrives, so callers must still look at the responses.

The next question is how callers reach this. The client class is internal, and the program registers it as the web client for IWebshopRequisitionsApiServiceAsyncClient, so callers work with that interface through Service. Adding members to that interface would oblige every other implementation, including any test doubles, to follow. A separate public interface next to the class avoids that. Since Service returns this same object, a caller can cast it to the new interface. The cast is a little less discoverable, so the comment on Service mentions it. The constructor and the registration need no change.

Several comments would become untrue and have to move with the code. The class summary speaks of both requisition interfaces, and there will be one more. The search tag comment counts four reenqueue operations, which now has to mean the single-kind ones. The sales order comment claims the same log-then-rethrow handling for every sync member, and the combined blocking method collects and aggregates instead. The header describes untouched tasks and unchanged exceptions, so it needs a sentence setting the combined pair apart.

The async version uses ConfigureAwait(false) on each await, so the steps after the first do not depend on the caller's synchronization context. Both versions return IReadOnlyList, which needs the System.Collections.Generic import. The list is built anew for every call, so the client still holds no state beyond its base class, and two combined calls running at once do not share anything.

Tests should use a fake sender that records operation names and can throw for chosen ones. With all four commands they should pin the order gift card, product, sales order, search tag; with two commands, exactly two posts and two responses; with none, no post and an empty list. With gift card and sales order failing, all four posts must still occur and the aggregate must hold those two exceptions in that order. Each case belongs to both versions, and one more test should confirm that Service can be cast to the new interface.

@@ -7,20 +7,42 @@
  * task untouched, so their failures reach only the awaiting caller. Blocking members log any
  * exception's full text as a warning and rethrow it unchanged. No state is kept beyond what the
  * base class holds.
+ * The combined reenqueue pair differs: it calls the single-kind members in turn for the commands
+ * supplied, goes on past a failing kind, and throws the collected failures together at the end.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Logging;
 using Qualara.Core.Contract.WebClient;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Qualara.WebShop.Web.ServiceClients
 {
     /// <summary>
-    /// A single instance implements both requisition interfaces; Service hands this object to the
-    /// base class as the async client.
+    /// Reenqueues the failed requisitions of several export kinds in one call. The client returned
+    /// by Service can be cast to this interface.
     /// </summary>
-    internal class WebshopRequisitionsApiServiceClient : WebClient<IWebshopRequisitionsApiServiceAsyncClient>, IWebshopRequisitionsApiServiceAsyncClient, IWebshopRequisitionsApiServiceClient
+    public interface IWebshopRequisitionsCombinedReenqueueClient
+    {
+        /// <summary>
+        /// Handles the supplied commands in the order gift card, product, sales order, search tag;
+        /// a null command leaves its kind out. Returns one response per supplied command in that
+        /// order, or throws an AggregateException once every supplied command has been tried.
+        /// </summary>
+        Task<IReadOnlyList<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>> ReenqueueFailedWooExportRequisitionsAsync(ReenqueueFailedGiftCardWooExportRequisitionsCommand giftCardCommand = null, ReenqueueFailedProductWooExportRequisitionsCommand productCommand = null, ReenqueueFailedSalesOrderWooExportRequisitionsCommand salesOrderCommand = null, ReenqueueFailedSearchTagWooExportRequisitionsCommand searchTagCommand = null);
+
+        /// <summary>
+        /// Blocking version with the same order, result and failure handling.
+        /// </summary>
+        IReadOnlyList<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> ReenqueueFailedWooExportRequisitions(ReenqueueFailedGiftCardWooExportRequisitionsCommand giftCardCommand = null, ReenqueueFailedProductWooExportRequisitionsCommand productCommand = null, ReenqueueFailedSalesOrderWooExportRequisitionsCommand salesOrderCommand = null, ReenqueueFailedSearchTagWooExportRequisitionsCommand searchTagCommand = null);
+    }
+
+    /// <summary>
+    /// A single instance implements both requisition interfaces and the combined reenqueue; Service
+    /// hands this object to the base class as the async client.
+    /// </summary>
+    internal class WebshopRequisitionsApiServiceClient : WebClient<IWebshopRequisitionsApiServiceAsyncClient>, IWebshopRequisitionsApiServiceAsyncClient, IWebshopRequisitionsApiServiceClient, IWebshopRequisitionsCombinedReenqueueClient
     {
         #region Constructors
 
@@ -222,8 +244,8 @@
         }
 
         /// <summary>
-        /// Blocking sales order reenqueue with the same log-then-rethrow handling as every sync
-        /// member here.
+        /// Blocking sales order reenqueue with the same log-then-rethrow handling as every
+        /// single-kind sync member here.
         /// </summary>
         public Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit> ReenqueueFailedSalesOrderWooExportRequisitions(ReenqueueFailedSalesOrderWooExportRequisitionsCommand command)
         {
@@ -239,7 +261,8 @@
         }
 
         /// <summary>
-        /// Search tag reenqueue is the last of the four reenqueue operations, one per export kind.
+        /// Search tag reenqueue is the last of the four single-kind reenqueue operations, one per
+        /// export kind.
         /// </summary>
         public Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> ReenqueueFailedSearchTagWooExportRequisitionsAsync(ReenqueueFailedSearchTagWooExportRequisitionsCommand command)
         {
@@ -265,8 +288,75 @@
         }
 
         /// <summary>
+        /// Reenqueues each kind whose command is supplied, one after the other, through the
+        /// single-kind async members above. A failing kind does not keep later ones from being tried.
+        /// </summary>
+        public async Task<IReadOnlyList<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>> ReenqueueFailedWooExportRequisitionsAsync(ReenqueueFailedGiftCardWooExportRequisitionsCommand giftCardCommand = null, ReenqueueFailedProductWooExportRequisitionsCommand productCommand = null, ReenqueueFailedSalesOrderWooExportRequisitionsCommand salesOrderCommand = null, ReenqueueFailedSearchTagWooExportRequisitionsCommand searchTagCommand = null)
+        {
+            var calls = new List<Func<Task<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>>>();
+            if (giftCardCommand != null) calls.Add(() => ReenqueueFailedGiftCardWooExportRequisitionsAsync(giftCardCommand));
+            if (productCommand != null) calls.Add(() => ReenqueueFailedProductWooExportRequisitionsAsync(productCommand));
+            if (salesOrderCommand != null) calls.Add(() => ReenqueueFailedSalesOrderWooExportRequisitionsAsync(salesOrderCommand));
+            if (searchTagCommand != null) calls.Add(() => ReenqueueFailedSearchTagWooExportRequisitionsAsync(searchTagCommand));
+
+            var responses = new List<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>();
+            var failures = new List<Exception>();
+            foreach (var call in calls)
+            {
+                try
+                {
+                    responses.Add(await call().ConfigureAwait(false));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Thrown only after the loop, so every supplied kind has had its turn.
+                throw new AggregateException(failures);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking combined reenqueue; the calling thread waits for each supplied kind in turn.
+        /// </summary>
+        public IReadOnlyList<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>> ReenqueueFailedWooExportRequisitions(ReenqueueFailedGiftCardWooExportRequisitionsCommand giftCardCommand = null, ReenqueueFailedProductWooExportRequisitionsCommand productCommand = null, ReenqueueFailedSalesOrderWooExportRequisitionsCommand salesOrderCommand = null, ReenqueueFailedSearchTagWooExportRequisitionsCommand searchTagCommand = null)
+        {
+            var calls = new List<Func<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>>();
+            if (giftCardCommand != null) calls.Add(() => ReenqueueFailedGiftCardWooExportRequisitions(giftCardCommand));
+            if (productCommand != null) calls.Add(() => ReenqueueFailedProductWooExportRequisitions(productCommand));
+            if (salesOrderCommand != null) calls.Add(() => ReenqueueFailedSalesOrderWooExportRequisitions(salesOrderCommand));
+            if (searchTagCommand != null) calls.Add(() => ReenqueueFailedSearchTagWooExportRequisitions(searchTagCommand));
+
+            var responses = new List<Core.Contract.Api.Response.Response<Core.Contract.Api.Response.Result.Unit>>();
+            var failures = new List<Exception>();
+            foreach (var call in calls)
+            {
+                try
+                {
+                    responses.Add(call());
+                }
+                catch (Exception ex)
+                {
+                    // The single-kind member has already logged this exception.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Returning this makes the base class's Service reach the async methods declared above on
-        /// this same object.
+        /// this same object. The combined reenqueue is reached by casting Service to its interface.
         /// </summary>
         public override IWebshopRequisitionsApiServiceAsyncClient Service { get { return this; } }
 
